The model tests cover only the middle of each behaviour. Nothing checks that every profile falls in exactly one family. Nothing checks that a backup with blank text survives a save and load, or that saving a loaded backup gives the same file again. Nothing checks that a text field starting with a terminator reads as absent. The header tests try one spelling per radio, and the bad-file tests only try an image that is too short. On top of that, every test that writes a backup leaves a temporary file behind. The suite should cover these edges and clean up after itself.

Each test in this class builds an option image as a byte array and turns it into a RadioOptionsState or a RadioProfileBackup. The backup tests write through Path.GetTempFileName. That call creates a real empty file in the temp directory, and nothing here ever deletes it. BackupRoundTripsStateAndEscapedText, every row of LoadRefusesBadFiles and SaveRefusesImageOfWrongSize each leave one file behind on every run. I want to add more save and load cases, and that would make the leak worse. So cleanup comes first, because the new cases depend on it.

For cleanup I'll make the class implement IDisposable. It keeps a list of the paths it hands out and deletes them in Dispose. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, so the list lives for exactly one test. File.Delete does not throw when the file is already gone, so a test that never writes to its path does no harm. A static helper plus try/finally in each test would also work, but it repeats the same boilerplate in every test that touches disk. The per-instance list keeps each test's body as short as it is now. All three existing Path.GetTempFileName calls move to the new helper, and the header comment gains a clause saying the files are deleted.

On family listing, the current test checks the D890D590 list. It also checks that the two family counts add up to RadioProfiles.All.Count. A profile counted twice in one family and missing from the other would still pass that sum. I'll add a test that collects the Ids of both families into sets. It asserts that D878UV is among the legacy ones and that the sets do not intersect. It then asserts, per profile in All, that exactly one of the two sets contains its Id, using XOR so that "both" fails as surely as "neither". D878UV belonging to the legacy family follows from the first test: the D890D590 list is exactly D890UV and D590UV.

On the backup file, the existing round trip fills the image with each byte's index and puts awkward text in both fields. It never covers the ordinary case where Model and InternalSerial are blank, and StateTextIsNullWhenFieldIsBlank shows the state then reports null for both. I'll save such a state and load it back. I'll assert the profile Id and the image, and for the two text fields only that they are null or empty. Whether Load maps an empty "Model=" line to null or to "" is probably an implementation detail I shouldn't pin down. What matters is that no stray text appears.

The second backup case is stability. The file is line-based key=value with escaping for '=', backslash and newline. If escaping and unescaping do not invert each other exactly, a file that is loaded and saved again will drift. I'll build an image whose bytes run downward from 255, put "D878UV" with a 0x00 in the model field and "x=y\z" with a 0x00 in the serial field. I'll save it, load it, save the loaded backup to a second path, and compare both files' text. The first save escapes the serial; the load reads it back as x=y\z; the second save should write exactly the same escaped line. Any mismatch in the escape rules shows up as a text difference.

On reading text from the image, the round-trip test's comment says reading stops at a 0x00 and trims spaces, and that a 0xFF also ends the text. A field whose very first byte is a terminator should therefore give empty text, and the blank-field test says empty reads as null. I'll write "\0D878UV" at ModelOffset and "\xFFABC" at InternalSerialOffset. Under the rule both fields end before any letter, so both must come back null even though real-looking text follows. This pins down that the reader does not skip leading terminators. It also pins down that it does not pick up data after them.

For malformed files, LoadRefusesBadFiles tries 510 hex characters, two short of the 512 that 256 bytes need. A loader that only checks for "at least 512" would pass that row and still accept an oversized image. I'll add a row with 514 characters and the same expected reason text, "512 hex characters". I expect the message to name the required count whichever side it misses on. The summary comment now speaks only of 510, so it changes to say too few or too many, where 512 are needed.

For header lookup, the comment says the match ignores case, spaces and hyphens. The existing rows show that for D578UV but not for D878UV or D890UV. Nor do they show spaces at the edges or hyphens in unusual places. I'll add " d890 uv " and "D-890-UV", both expected to resolve to D890UV. With only letters and digits kept, each reduces to "D890UV", the same value CurrentBandModeIsTheProfileModeWithThatNumber already passes. I'll widen the comment to say the separators are ignored wherever they fall. The D999UV null check stays as it is.

For band modes, mode 7 gives NOAA and mode 6 gives null for the D890UV profile. A lookup by number should also give null for a number no profile uses. I'll add -1. It catches a lookup that indexes into a list instead of matching mode numbers, which would throw on a negative index.

To show two inputs concretely: with "\0D878UV" at the model offset, reading stops at index 0. The empty string becomes null, so state.Model is null, and not "D878UV" as a reader that skipped leading terminators would give. With "D-890-UV", the letters and digits give "D890UV". FindByHeaderModel should return the profile whose Id is "D890UV", the same one the plain spelling already finds.

No production code changes. Every new check calls members the file already calls in the same way: ForFamily, All, FromState, Save, Load, FindByHeaderModel and the RdtCodeplugInfo constructor. The only new library calls are File.ReadAllText, File.Delete, string.IsNullOrEmpty, ToHashSet and Intersect, all from the standard library under the implicit usings the file already relies on. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests the models: how profiles are listed per family, how a backup file round-trips, how
  * malformed files are rejected, how text fields are read from an option image, and how codeplug
  * header lookup picks a band mode. Each test builds its image as a byte array, using Write to
- * place Latin1 text at the OptionMemoryMap offsets, and exchanges backups through temporary files.
+ * place Latin1 text at the OptionMemoryMap offsets, and exchanges backups through temporary files
+ * that are deleted when the test finishes.
  */
 using System.Text;
 using DortaNix.Models;
@@ -10,8 +11,10 @@
 
 namespace DortaNix.Tests;
 
-public class ModelsTests
+public class ModelsTests : IDisposable
 {
+    private readonly List<string> _tempFiles = new();
+
     [Fact]
     public void FamilyListsItsProfilesAndMarksProvisionalOnes()
     {
@@ -22,6 +25,17 @@
         Assert.Equal("AT-D590UV (provisional)", d890[1].ToString());
         // The two families together account for every profile in All.
         Assert.Equal(RadioProfiles.All.Count, d890.Count + RadioProfiles.ForFamily(RadioFamily.LegacyAnyTone).Count());
+    }
+
+    [Fact]
+    public void EveryProfileBelongsToExactlyOneFamily()
+    {
+        var legacy = RadioProfiles.ForFamily(RadioFamily.LegacyAnyTone).Select(p => p.Id).ToHashSet();
+        var d890 = RadioProfiles.ForFamily(RadioFamily.D890D590).Select(p => p.Id).ToHashSet();
+
+        Assert.Contains("D878UV", legacy);
+        Assert.Empty(legacy.Intersect(d890));
+        Assert.All(RadioProfiles.All, p => Assert.True(legacy.Contains(p.Id) ^ d890.Contains(p.Id), p.Id));
     }
 
     [Fact]
@@ -37,13 +51,43 @@
         // ends the text, so the serial loads as "A=B\C" followed by a newline and "D".
         Write(image, OptionMemoryMap.InternalSerialOffset, "A=B\\C\nD\xFF");
         var state = new RadioOptionsState(RadioProfiles.All.Single(p => p.Id == "D878UV"), image);
-        var path = Path.GetTempFileName();
+        var path = TempPath();
 
         RadioProfileBackup.FromState(state).Save(path);
         var loaded = RadioProfileBackup.Load(path);
 
         Assert.Equal(("D878UV", "D878UV", "A=B\\C\nD", 0x02FA_0000u), (loaded.ProfileId, loaded.Model, loaded.InternalSerial, loaded.BaseAddress));
         Assert.Equal(image, loaded.Image);
+    }
+
+    [Fact]
+    public void BackupRoundTripsBlankText()
+    {
+        var image = new byte[RadioProfile.ImageSize];
+        var path = TempPath();
+
+        RadioProfileBackup.FromState(new RadioOptionsState(RadioProfiles.All[0], image)).Save(path);
+        var loaded = RadioProfileBackup.Load(path);
+
+        Assert.Equal(RadioProfiles.All[0].Id, loaded.ProfileId);
+        Assert.True(string.IsNullOrEmpty(loaded.Model));
+        Assert.True(string.IsNullOrEmpty(loaded.InternalSerial));
+        Assert.Equal(image, loaded.Image);
+    }
+
+    [Fact]
+    public void SavingALoadedBackupReproducesTheSameFile()
+    {
+        var image = Enumerable.Range(0, RadioProfile.ImageSize).Select(i => (byte)(255 - i)).ToArray();
+        Write(image, OptionMemoryMap.ModelOffset, "D878UV\0");
+        Write(image, OptionMemoryMap.InternalSerialOffset, "x=y\\z\0");
+        var first = TempPath();
+        var second = TempPath();
+
+        RadioProfileBackup.FromState(new RadioOptionsState(RadioProfiles.All.Single(p => p.Id == "D878UV"), image)).Save(first);
+        RadioProfileBackup.Load(first).Save(second);
+
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
     }
 
     [Fact]
@@ -58,17 +102,32 @@
         Assert.Null(state.InternalSerial);
     }
 
+    [Fact]
+    public void StateTextIsNullWhenFieldStartsWithTerminator()
+    {
+        // Text after a leading 0x00 or 0xFF is never read, so both fields are empty and read as null.
+        var image = new byte[RadioProfile.ImageSize];
+        Write(image, OptionMemoryMap.ModelOffset, "\0D878UV");
+        Write(image, OptionMemoryMap.InternalSerialOffset, "\xFFABC");
+
+        var state = new RadioOptionsState(RadioProfiles.All[0], image);
+
+        Assert.Null(state.Model);
+        Assert.Null(state.InternalSerial);
+    }
+
     /// <summary>
-    /// Each row breaks one part of the file: the first line, an empty ProfileId, or 510 hex
-    /// characters where 512 are needed for 256 bytes.
+    /// Each row breaks one part of the file: the first line, an empty ProfileId, or too few or too
+    /// many hex characters (510 or 514) where 512 are needed for 256 bytes.
     /// </summary>
     [Theory]
     [InlineData("NOT-A-PROFILE", "D878UV", 512, "not a TORRILIA")]
     [InlineData("TORRILIA-ATPROFILE-1", "", 512, "missing ProfileId")]
     [InlineData("TORRILIA-ATPROFILE-1", "D878UV", 510, "512 hex characters")]
+    [InlineData("TORRILIA-ATPROFILE-1", "D878UV", 514, "512 hex characters")]
     public void LoadRefusesBadFiles(string magic, string profileId, int hexLength, string reason)
     {
-        var path = Path.GetTempFileName();
+        var path = TempPath();
         File.WriteAllLines(path, [magic, "ProfileId=" + profileId, "Model=", "InternalSerial=", "BaseAddress=0", "Image=" + new string('0', hexLength)]);
 
         Assert.Contains(reason, Assert.Throws<InvalidDataException>(() => RadioProfileBackup.Load(path)).Message);
@@ -79,15 +138,18 @@
     {
         var backup = new RadioProfileBackup { ProfileId = "D878UV", Image = new byte[10] };
 
-        Assert.Throws<InvalidOperationException>(() => backup.Save(Path.GetTempFileName()));
+        Assert.Throws<InvalidOperationException>(() => backup.Save(TempPath()));
     }
 
     [Fact]
     public void HeaderModelMatchesAliasOnLettersAndDigitsOnly()
     {
-        // The match ignores case, spaces and hyphens, so "d578-uv ii" resolves to D578UV.
+        // The match ignores case, spaces and hyphens wherever they fall, so "d578-uv ii" resolves
+        // to D578UV and " d890 uv " and "D-890-UV" both resolve to D890UV.
         Assert.Equal("D578UV", RdtCodeplugProfiles.FindByHeaderModel("d578-uv ii")?.Id);
         Assert.Equal("D878UV", RdtCodeplugProfiles.FindByHeaderModel("D878UV2")?.Id);
+        Assert.Equal("D890UV", RdtCodeplugProfiles.FindByHeaderModel(" d890 uv ")?.Id);
+        Assert.Equal("D890UV", RdtCodeplugProfiles.FindByHeaderModel("D-890-UV")?.Id);
         Assert.Null(RdtCodeplugProfiles.FindByHeaderModel("D999UV"));
     }
 
@@ -98,6 +160,7 @@
 
         Assert.Equal("NOAA", new RdtCodeplugInfo(profile, "D890UV", 7, 0).CurrentBandMode?.Description);
         Assert.Null(new RdtCodeplugInfo(profile, "D890UV", 6, 0).CurrentBandMode);
+        Assert.Null(new RdtCodeplugInfo(profile, "D890UV", -1, 0).CurrentBandMode);
     }
 
     /// <summary>
@@ -106,4 +169,20 @@
     /// </summary>
     private static void Write(byte[] image, int offset, string text) =>
         Encoding.Latin1.GetBytes(text).CopyTo(image, offset);
+
+    /// <summary>
+    /// Creates a temporary file and remembers it so Dispose deletes it after the test.
+    /// </summary>
+    private string TempPath()
+    {
+        var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+            File.Delete(path);
+    }
 }
